Unpausing the camera with SnapToPreviousPosition when it was never paused throws it to the world origin with a meaningless look direction, and nothing explains why. The camera should stay unsnapped in that case and a clear warning should say what went wrong.

The SnapToPreviousPosition case hands `_pausedPrevPos` and `_pausedPrevLookDir` to the instant setters unconditionally. Those fields get real values when a pause copies `transform.position` and `transform.forward` into them. Before any pause they hold the `Vector3` default, so an unpause that arrives first treats zeros as a remembered pose. Take a rig at (3, 5, -10): today it is sent to (0, 0, 0), and the look setter receives (0, 0, 0), which is no direction at all. Whatever complaint that provokes further down would probably concern a bad rotation, not the missing pause that caused it.

I want the rig to know whether a pose was ever recorded, so I keep a flag next to the stored pose and set it where the pose is captured. Testing `_pausedPrevPos` against zero would be wrong, because a camera may legitimately be paused at the origin. Testing `_pausedCameraController` for null is tempting too, but pausing copies whatever `_activeCameraController` holds, which can be null, and still records a perfectly usable pose. Checking the look vector for zero would work, since a forward vector never has zero length, but it hides the intent.

With the flag unset, the same rig at (3, 5, -10) is not snapped, and a warning names the requested option, the object and the pause call that never happened. A resumed position tween is no longer killed by the snap and carries on. After a pause at (3, 5, -10) and a move to (8, 5, -10), the snap returns to (3, 5, -10) both before and after this work. I leave the flag set once a pose exists, so a second unpause still goes back to the last recorded pose.

One consequence needs checking: the instant setters probably announce arrival, and a skipped snap makes no such announcement. Anything waiting for one after an unpaired unpause would have to rely on a running tween. Tests should pin down the unpaired unpause leaving position and rotation alone with one warning, the normal restore, and a pause taken exactly at the origin or without an anchor, both of which must restore without a warning.

@@ -83,6 +83,11 @@
         protected Vector3 _pausedPrevPos;
         protected Vector3 _destinationLookDir;
         protected Vector3 _pausedPrevLookDir;
+        /// <summary>
+        /// False until the first PauseActiveAnchorController; until then the paused pose is all
+        /// zeros and must not be restored.
+        /// </summary>
+        protected bool _hasPausedPose;
 
         //public methods
 
@@ -174,6 +179,7 @@
             _positionTween?.Pause();
             _pausedPrevPos = transform.position;
             _pausedPrevLookDir = transform.forward;
+            _hasPausedPose = true;
         }
 
         public void UnpauseActiveAnchorController(CameraActivateOption method)
@@ -189,8 +195,16 @@
             {
                 // The snap kills the tween just resumed above, so the stored pose wins.
                 case CameraActivateOption.SnapToPreviousPosition:
-                    SetInstantPosition(_pausedPrevPos);
-                    SetInstantLookAtDirection(_pausedPrevLookDir);
+                    if (_hasPausedPose)
+                    {
+                        SetInstantPosition(_pausedPrevPos);
+                        SetInstantLookAtDirection(_pausedPrevLookDir);
+                    }
+                    else
+                    {
+                        // No pose to go back to, so a resumed tween is left to carry on.
+                        Debug.LogWarning($"{nameof(CameraControls)}: {method} requested on '{name}', but PauseActiveAnchorController was never called; the camera is not snapped.", this);
+                    }
                     break;
                 default:
                     break;
